Raw SQL against the media table has to spell out the table name and column names by hand, because several properties of the media item are stored under different names. Those names exist only as string literals inside the NHibernate mapping, so a mistyped or outdated name compiles and fails only when the statement runs. Give code outside the mapping a compile-checked way to refer to the table and to every column whose name differs from its property, and have the mapping rely on the same names. The database schema and the existing mapping behaviour must stay as they are.

The header comment already states the awkward part of this mapping: HQL and criteria queries speak in property names, raw SQL speaks in column names, and for several properties the two differ. The translation between them lives only in string literals passed to Column, Table and References inside the constructor. Nothing outside can refer to those literals, so whoever writes a raw statement has to look the name up here and type it again.

The differences are not ones a person would guess reliably. FilePath is stored in MediaFile, ImportHash in MediaHash, PatientKey in PatientId, and Key in MediaBaseId. The three time properties lose their suffix in two slightly different ways: CreationTimeStamp becomes CreationDate, InsertionTimeStamp becomes InsertionDate, and LatestUseDateTime becomes LatestUseDate. Parent is the most misleading, since ParentGuid holds a Guid value and not the numeric key that a foreign key usually holds. Each of these is an easy mistake in a string the compiler never checks.

I want one public set of names that belongs to the mapping and that the mapping itself consumes. A nested static class called DbNames, holding string constants, does that. Each constant is named after the property it stands for, so someone who knows the DTO finds the column without opening the constructor. The table name sits in the same class as Table. The last line of the header comment then points to it, because that comment is where a reader learns that the names differ at all.

The constructor has to use the constants too. If I only added a list beside the existing literals, there would be two copies in one file and they could drift apart, which is the same problem moved closer to home. With Table, every Column call that renames something, and the Descriptor reference all reading from DbNames, the name NHibernate uses and the name raw SQL uses are the same symbol.

I considered asking NHibernate for the names at run time through its metadata. That needs a session factory wherever the SQL is put together, and it still takes the property name as a string, so a typo again shows up only when the code runs. Attributes on MediaBaseDto would be another route, but they would put storage details on a data class and give the mapping a second source to agree with. Constants are simpler, and because they are compile-time values they can also be concatenated into other constant strings.

I limit the set to names that differ. A column that carries its property's name can already be written with nameof on the DTO member, so a constant for it would say nothing new, and giving those properties explicit columns would change mapping lines that have no problem. This does rest on Fluent NHibernate's default of naming a column after its property. If the session factory setup registers a column naming convention, that would have to be checked, though I think it is unlikely given how many names are set explicitly here. The comment on DbNames states the rule, so a missing constant is not mistaken for an oversight.

Take a statement that reads the file location for one patient. Today the author writes select MediaFile from MediaBase where PatientId = :id by hand. Writing FilePath instead of MediaFile compiles just as well, and the database rejects it at execution. With the constants the same text is built from DbNames.FilePath, DbNames.Table and DbNames.PatientKey, which evaluate to MediaFile, MediaBase and PatientId, so the statement comes out identical. Misspelling one of the three members now stops the build.

For the mapping the result is the same by construction. Column("ParentGuid") becomes Column(DbNames.Parent), whose value is ParentGuid, and the Descriptor reference still gets MediaBaseDescriptorId as its column, with the same cascade and fetch settings following it. The order of the calls does not move either, and neither do the Length, Nullable and Not.Nullable settings next to them. Existing raw SQL with hand-written names keeps working and can move over whenever someone touches it.

Two details deserve a comment beside the constants. Parent needs a reminder that its column is matched against the Guid of another media item, because a join against MediaBaseId would be the natural wrong guess. Descriptor stands for the foreign key column and not for anything on the descriptor's own table. I also want it said that the values mirror existing databases: tidying one of these strings looks harmless in an editor, but it would point NHibernate at a column that is not there. Since constants are copied into assemblies that use them, a changed value would also require those assemblies to be rebuilt.

A test should build the mapping and compare the resulting table and column names with plain literals such as MediaBase, MediaFile and MediaBaseDescriptorId. Comparing against DbNames would pass even after someone altered a constant, so the literals have to be written out in the test. Checking the three time columns and ParentGuid one by one is worthwhile, because swapping two neighbouring constants is the slip most likely to get past review: CreationDate and InsertionDate are both non-nullable timestamps, and the mix-up would still load without any error.

@@ -2,7 +2,8 @@
  * Maps MediaBaseDto onto the MediaBase table: file location, timestamps, outsourcing details and
  * deletion state of a media item, plus a joined many-to-one to its descriptor. Several properties
  * map to columns with other names, so HQL and criteria queries use the property names while raw
- * SQL uses the column names.
+ * SQL uses the column names. DbNames offers the table name and every differing column name as
+ * constants; the mapping itself is built from them.
  */
 using FluentNHibernate.Mapping;
 using VelnoLin.Data.Dto;
@@ -12,22 +13,47 @@
 {
     public class MediaBaseMapping : ClassMap<MediaBaseDto>
     {
+        // Names for raw SQL where they differ from the names on MediaBaseDto. Each column constant
+        // is called after the property it stands for; a column without a constant here carries the
+        // property name itself. The values mirror existing databases, so changing one needs a
+        // matching schema change.
+        public static class DbNames
+        {
+            public const string Table = "MediaBase";
+
+            public const string Key = "MediaBaseId";
+            public const string PatientKey = "PatientId";
+
+            // Matches the Guid of the parent media, not its MediaBaseId.
+            public const string Parent = "ParentGuid";
+
+            public const string CreationTimeStamp = "CreationDate";
+            public const string InsertionTimeStamp = "InsertionDate";
+            public const string LatestUseDateTime = "LatestUseDate";
+
+            public const string FilePath = "MediaFile";
+            public const string ImportHash = "MediaHash";
+
+            // Foreign key column behind the Descriptor reference.
+            public const string Descriptor = "MediaBaseDescriptorId";
+        }
+
         public MediaBaseMapping()
         {
-            Table("MediaBase");
+            Table(DbNames.Table);
 
             Id(x => x.Key)
-                .Column("MediaBaseId")
+                .Column(DbNames.Key)
                 .Default("0")
                 .GeneratedBy.Native();
 
             Map(x => x.AnatomicRegions);
             Map(x => x.PatientKey)
-                .Column("PatientId");
+                .Column(DbNames.PatientKey);
             // Parent is a plain ParentGuid value rather than a reference, so the parent media is
             // neither loaded nor cascaded; the tree is followed by matching Guid values.
             Map(x => x.Parent)
-                .Column("ParentGuid");
+                .Column(DbNames.Parent);
             Map(x => x.RootNode)
                 .Not.Nullable();
             Map(x => x.Guid)
@@ -40,23 +66,23 @@
             Map(x => x.WasCreatedOnSite)
                 .Nullable();
             Map(x => x.CreationTimeStamp)
-                .Column("CreationDate")
+                .Column(DbNames.CreationTimeStamp)
                 .Not.Nullable();
             Map(x => x.InsertionTimeStamp)
-                .Column("InsertionDate")
+                .Column(DbNames.InsertionTimeStamp)
                 .Not.Nullable();
             Map(x => x.LatestUseDateTime)
-                .Column("LatestUseDate")
+                .Column(DbNames.LatestUseDateTime)
                 .Nullable();
             Map(x => x.FilePath)
-                .Column("MediaFile")
+                .Column(DbNames.FilePath)
                 .Length(256);
             Map(x => x.FileType)
                 .Length(50);
             Map(x => x.PreviewFilePath)
                 .Length(256);
             Map(x => x.ImportHash)
-                .Column("MediaHash")
+                .Column(DbNames.ImportHash)
                 .Length(50)
                 .Nullable();
             Map(x => x.IsInitial)
@@ -86,7 +112,7 @@
 
             // Cascade.None: saving a media item never saves its descriptor, so the descriptor must
             // already be persisted; Fetch.Join loads it in the same query.
-            References(x => x.Descriptor, "MediaBaseDescriptorId")
+            References(x => x.Descriptor, DbNames.Descriptor)
                 .Cascade.None()
                 .Fetch.Join();
         }
